A hide perimeter should read as a complete border in the editor. Today the point list is used for drawing exactly as it comes, so a perimeter whose last point does not repeat its first is treated as an open run and the side leading back to the start is missing. The user then sees a gap and cannot judge what the border encloses. Such a perimeter should be drawn all the way round. Perimeters that already end on their first point, and ones with fewer than three points, should look as they do now. The element's own points must not change.

The drawing code takes the element's points and hands them straight to a PolyEntity, together with the default layer, an empty list of extra layers and Seam.EmptySeam. Nothing on the way looks at whether the run returns to where it began. The header comment calls the result one stroked outline, but whether it really goes round depends entirely on whoever filled the point list having repeated the first point at the end.

I expect the geometry built from a PolyEntity to join consecutive points only, since the existing comment describes two points as a stroke from one to the other. That should still be checked against the library. If it turns out that the library closes such runs itself, repeating the first point costs only a zero-length side at the start, so the change is safe either way. If it does not, the missing last side is exactly what the user sees as a gap.

Take the points (0, 0), (5, 0) and (5, 5) with location (100, 20). Under the present lines the entity receives those three points, so the stroke goes from (100, 20) to (105, 20) and on to (105, 25), where it stops. With the new lines the entity receives a fourth point, (0, 0), and the stroke carries on from (105, 25) back to (100, 20). The translation needs no change, because the repeated point is in the same local coordinates as the others and moves with them.

A list that is closed already must not gain anything. For (0, 0), (5, 0), (5, 5), (0, 0) the first and last points match in both X and Y, so CloseOutline returns the very same list and the entity is built from what it gets today. I compare the coordinates exactly and do not bring in a tolerance. If the ends differ by rounding noise, the result is one very short extra side that lands on the start, which is harmless, whereas a tolerance would need a number I have no basis for and could leave a small real gap open.

Short lists need their own rule. With two points, such as (0, 0) and (5, 0), going back to the start would only retrace the same line, and with one point or none there is no side to add. Returning the list untouched below three points keeps the two-point case from the existing comment true as written, and it also means the first and last points are never read from an empty list. Three points on one line do get a returning side, but it lies on top of the sides already drawn.

I considered closing the list in the element itself, so that every reader of it would benefit. That would alter data which other code probably reads or stores, merely to repair how it is displayed. Drawing the missing side as a separate piece would keep the data intact too, but the border would then no longer be a single outline, and the corners at both ends of that side might not join cleanly. Working on a copy just before the PolyEntity is built avoids both problems. The copy is made only when a point has to be added, and the element's list is never written to.

The editor creates this visual in two ways, once from a perimeter alone and once from a perimeter plus the visual it replaces. The header says the second constructor builds the same outline, so closing the run inside the shared building step covers both, and a perimeter does not lose its last side when its visual is replaced. Neither constructor call has to change. The header and the comment on the translation should mention the closing side, as they would otherwise describe only part of the behaviour.

A test should pin down the list that reaches the entity: three open points become four with the first repeated at the end, a closed list of four stays at four, and lists of two, one and zero points come through unchanged. It should also confirm that the element's points have the same count and order afterwards. A look at the editor with an open perimeter, both when first shown and after its visual is replaced, would settle the remaining question of how the library strokes the run.

@@ -1,6 +1,7 @@
 /*
  * Draws a PerimeterElement's points as one stroked outline with the Perimeter brush and z-order,
- * offset by the element's location; the visual is never hit-testable. The second constructor
+ * offset by the element's location; the visual is never hit-testable. An outline of three or more
+ * points is drawn closed, whether or not its last point repeats the first. The second constructor
  * builds the same outline and copies only the visual state of the visual it replaces.
  */
 using Quaneren.Core;
@@ -46,7 +47,8 @@
             System.Collections.Generic.IReadOnlyList<Point2d> points)
         {
             // The outline is translated by the location: points (0, 0) and (5, 0) with location
-            // (100, 20) draw from (100, 20) to (105, 20).
+            // (100, 20) draw from (100, 20) to (105, 20). A third point (5, 5) adds the side to
+            // (105, 25) and the closing side back to (100, 20).
             var transform = Matrix3x2.Translation((float)location.X, (float)location.Y);
 
             // The points are wrapped in a PolyEntity on the default layer, with no extra layers,
@@ -55,7 +57,7 @@
             var polyEntity = new PolyEntity(
                 Layer.DefaultLayer,
                 new System.Collections.ObjectModel.ReadOnlyCollection<Layer>(new System.Collections.Generic.List<Layer>()),
-                points,
+                CloseOutline(points),
                 Seam.EmptySeam,
                 new System.Collections.ObjectModel.ReadOnlyCollection<DynamicEntity>(new System.Collections.Generic.List<DynamicEntity>()),
                 null);
@@ -82,6 +84,34 @@
             };
         }
 
+        // Returns the points as a run that ends where it starts. The given list is never changed:
+        // it is returned as it is when there is nothing to close, and copied otherwise.
+        private static System.Collections.Generic.IReadOnlyList<Point2d> CloseOutline(
+            System.Collections.Generic.IReadOnlyList<Point2d> points)
+        {
+            // Fewer than three points enclose nothing; closing two would only retrace their line.
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            var first = points[0];
+            var last = points[points.Count - 1];
+
+            // The comparison is exact: ends that differ only by rounding get a very short closing
+            // side, which does no harm.
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                return points;
+            }
+
+            var closedPoints = new System.Collections.Generic.List<Point2d>(points.Count + 1);
+            closedPoints.AddRange(points);
+            closedPoints.Add(first);
+
+            return closedPoints;
+        }
+
         public override ElementPerimeterType PerimeterType => ElementPerimeterType.Rectangle;
     }
 }
